Saving the gas temperature enrichment characteristic points keeps the shared data locked for the whole save, including the pauses between commands and the status callback. A callback that waits on a thread needing that data can therefore hang the save. Changing a single point ignores the lock, so its controller commands can mix with a running save and leave the controller storing a different value than the program shows. Saving should hold the data only briefly, each point's commands should reach the controller unbroken, and the newest value set for a point should be the one that ends up stored.

SaveAll takes _structureLocker before it touches the five points and keeps it until the last one is sent. Inside that lock it sends each point, calls UpdateStatus.DynamicInvoke and sleeps for portCommandDelay. The lock exists to protect a five-byte structure, yet it is held for the duration of a slow conversation with the controller and for whatever the callback decides to do.

The callback is the dangerous part. FormMain owns an instance of this entity, so the delegate is probably a progress update that ends up on the interface thread. If it waits for that thread, and that thread is itself waiting for _structureLocker, neither side can continue. Code that fills the structure from a controller reply probably needs the same lock, so it would also stall for the whole save.

SetValue has the opposite fault. It compares, stores and sends without any lock, so it can run in the middle of a save. That matters because sending a point is not a single command: the working-memory value is written, the stored cell is erased and then the stored cell is written, with a pause after each. Two such sequences for the same point can interleave freely during those pauses.

Take point 2 holding 100 while a save is under way. SaveAll reads 100 and starts its sequence for that point. During one of the pauses another thread calls SetValue(2, 120), which puts 120 in the local structure and sends its own commands. If the save then reaches its final store command last, it writes 100 to cell 18. The program shows 120, the controller keeps 100 in its stored copy, and nothing notices.

With the new lines the same call first records 120 under _structureLocker, both in the structure and in _pointsToWrite. It then waits in WriteCharPoint until the sequence carrying 100 is finished, and afterwards sends a complete sequence carrying 120. Cell 18 ends with 120, which matches what the program shows. If the save has not yet begun point 2, it finds 120 in _pointsToWrite and sends that, and the second write merely repeats it.

Two locks are needed because two different things are protected. _structureLocker guards bytes in memory and should be held for as long as it takes to copy them. _pointWriteLocker guards the command sequence of one point, which is slow by nature. Making SetValue take _structureLocker around its sending would stop the interleaving, but it would spread the long hold to another method and leave the callback problem exactly where it is.

Holding the write lock for the whole of SaveAll would not do either. The callback would again run under a lock, and a callback waiting on a thread that is inside SetValue would hang just as before. Taking it per point is enough, because the unit that must not be split is a single point's sequence. The callback and the extra pause after it sit outside both locks.

A plain local copy of the five bytes in SaveAll is tempting, but it brings the stale value back in another form. Suppose the copy holds 100 for point 4, SetValue(4, 120) completes while the save is still on point 1, and the save later arrives at point 4. It would send 100 over the newer 120. That is why the values to send live in a field that SetValue also updates, and why WriteCharPoint reads the value only once it owns the write lock.

The other simple choice is to reread the structure itself before each point. That handles SetValue, but a controller reply arriving halfway through the save could replace points that have not been sent yet, and the save would then quietly send the old readings back. Copying all five into _pointsToWrite at the start keeps the intended map intact. Only a deliberate SetValue, or another save, changes what is still to be sent.

Reading the value late also settles two SetValue calls racing on one point. If one thread sets 10 and another then sets 20, the order in which they obtain _pointWriteLocker no longer matters, since both find 20 in _pointsToWrite by then. Were each to send its own argument, the thread with 10 could go last and leave the controller behind the local value.

In SetValue the comparison with GetValue and the store now happen under one hold of _structureLocker, so nothing that respects the lock can slip between them. An unchanged value still returns without sending anything. I record the value in _pointsToWrite before that comparison, because a reply taken in during a save may already have put the same number in the structure while the save still intends something else for that point. Calling GetValue inside the lock is harmless even if it ever takes the same lock, since C# locks are re-entrant.

The lock order has to be fixed to avoid creating a new deadlock. WriteCharPoint takes _pointWriteLocker and then, briefly, _structureLocker. SetValue leaves _structureLocker before it calls WriteCharPoint, and so does SaveAll. No path here asks for the write lock while holding the structure lock, and I state that rule beside the field so that later code keeps to it.

Callers notice little. The save still goes through indexes 0 to 4, still invokes the delegate once after each point when there is one, and still sleeps after it. SetValue may now wait for the point being sent before its own commands go out, which is the price of an unbroken sequence. A reply that was requested before the save and is processed during it can still leave older readings in the local structure; until now it would probably have done so just after the save, so I do not treat that as part of this problem.

A test needs a stand-in for the command sending that records each command. It should start a save with 100 at point 2, call SetValue(2, 120) during that point's pauses, and check that each group of three commands is contiguous and that the last store to cell 18 carries 120. A second case should change point 4 early in the save and expect 120 there at the end. A third should use a callback that waits for another thread to call SetValue, and check that the save completes.

@@ -11,6 +11,15 @@
   /// </summary>
   public class GasTemperatureEnrichmentCharacteristicPointsEntity : AbstractDataEntity<GasTemperatureEnrichmentCharacteristicPoints>
   {
+    // Keeps the command sequence of one point unbroken. It may be held while _structureLocker is
+    // taken, but must never be requested by a thread that already holds _structureLocker.
+    private readonly object _pointWriteLocker = new object();
+
+    // Values meant for the controller, guarded by _structureLocker. They are kept apart from the
+    // data structure so that a reply arriving during a save cannot change what is still to be
+    // sent.
+    private readonly byte[] _pointsToWrite = new byte[5];
+
     /// <summary>
     ///     Pobiera mapę punktów charakterystycznych obogacania ze sterownika
     /// </summary>
@@ -21,6 +30,9 @@
       RunCommandAndRead(Commands.GetGasTempMapCharPoints, Commands.GetGasTempMapCharPoints);
     }
 
+    // Writes the point to working memory, then erases and stores cell offset + 16, pausing for
+    // portCommandDelay after each command. Two sequences must not overlap, so this is called only
+    // from WriteCharPoint, which holds _pointWriteLocker.
     private void SetGasTemperatureEnrichmentMapCharPointsData(byte offset, byte data)
     {
       byte newOffset = 0;
@@ -55,6 +67,25 @@
     }
 
     /// <summary>
+    ///     Zapisuje jeden punkt do sterownika jako nieprzerwaną sekwencję poleceń
+    /// </summary>
+    /// <param name="index">Indeks punktu w tablicy</param>
+    private void WriteCharPoint(int index)
+    {
+      lock (_pointWriteLocker)
+      {
+        byte data;
+        // The value is read only after the previous sequence has ended, so the last sequence sent
+        // for a point always carries its newest value.
+        lock (_structureLocker)
+        {
+          data = _pointsToWrite[index];
+        }
+        SetGasTemperatureEnrichmentMapCharPointsData((byte)index, data);
+      }
+    }
+
+    /// <summary>
     ///     Uzupełnienie struktury danych otrzymanymi wartościami dla aktualnej tablicy
     /// </summary>
     protected override void FillDataStructure()
@@ -85,6 +116,8 @@
       if (UpdateStatus == null)
         Logger.LogTraceMessage("Delegat nie wskazuje na zadna metode!", NotificationType.Silent, true);
 
+      // The structure is locked only while the points are copied, not while they are sent.
+
       lock (_structureLocker)
       {
         unsafe
@@ -95,13 +128,20 @@
             //dla wszystkich 5 bajtów mapy punktów charakterystycznych obogacania
             for (int i = 0; i < 5; i++)
             {
-              SetGasTemperatureEnrichmentMapCharPointsData((byte)i, *pByte++);
-              if (UpdateStatus != null)
-                UpdateStatus.DynamicInvoke();
-              Thread.Sleep(portCommandDelay);
+              _pointsToWrite[i] = *pByte++;
             }
           }
         }
+      }
+
+      // No lock is held here between points, so the delegate may wait for a thread that reads or
+      // changes the points.
+      for (int i = 0; i < 5; i++)
+      {
+        WriteCharPoint(i);
+        if (UpdateStatus != null)
+          UpdateStatus.DynamicInvoke();
+        Thread.Sleep(portCommandDelay);
       }
     }
 
@@ -142,18 +182,24 @@
         Logger.LogTraceMessage(text, NotificationType.Silent, true);
         return;
       }
-      // Unchanged values return early so no write is sent to the controller.
-      if (value == GetValue(index))
-        return;
-      unsafe
-      {
-        fixed (byte* p = &_dataStructure._buffer[0])
-        {
-          *(p + index) = value;
-        }
-      }
-      // The local copy is updated first, then the change is written to the controller at once.
-      SetGasTemperatureEnrichmentMapCharPointsData((byte)index, value);
+      lock (_structureLocker)
+      {
+        // A save in progress that has not reached this point yet must send the new value.
+        _pointsToWrite[index] = value;
+        // Unchanged values return early so no write is sent to the controller.
+        if (value == GetValue(index))
+          return;
+        unsafe
+        {
+          fixed (byte* p = &_dataStructure._buffer[0])
+          {
+            *(p + index) = value;
+          }
+        }
+      }
+      // The local copy is updated first, then the change is written to the controller as soon as
+      // any point already being sent is finished.
+      WriteCharPoint(index);
     }
   }
 }
